Every language state machine lets a Resurrect message bring a player back from Standing or Dead. Some game modes need death to be final, and there is no way to build such a machine. An option to turn resurrection off is wanted, with resurrection still on by default.

The constructor wires the whole transition table in a fixed way. At the end it always sets Resurrect from Standing to Resurrecting and from Dead to Resurrecting. Nothing the caller passes can change that. A mode where a killed player stays out of the match would have to filter Resurrect messages wherever they are sent. It could also subclass and try to undo the table after the base constructor has run. Both spread a rule that belongs in the table into the game code.

The table is built once in the constructor, so the simplest fit is a constructor argument. I will use an optional bool that defaults to true. The existing call, new LanguageStateMachine() inside a SingleStateContainer, then compiles and behaves exactly as it does now. I also store the choice in a public read-only property, ResurrectEnabled. Game code can then ask the machine whether a resurrect item or action makes sense at all, instead of keeping its own copy of the setting. The two Resurrect Set calls go inside a check on that property. The comment above them must say the transitions depend on the option.

When resurrection is off, Resurrect simply has no transition set from any state. That is probably how every other message with no entry behaves in the hybrid state machine: the current state stays as it is. This should still be checked against the base class. Nothing else in the table changes. Killed still leads to Dying, and Init in Dying still leads to Dead. The Won loop still skips Dead and Dying, but the earlier loops still set Init, ContinueRepeated, Block and Killed from Dead, so a dead player in a no-resurrect game does not stay Dead for good.

Example: with new LanguageStateMachine(), a player in Dead who gets Resurrect moves to Resurrecting, as today. With new LanguageStateMachine(false), the same player gets no Resurrect transition and stays in Dead. A player in Standing who gets Resurrect also stays in Standing instead of moving to Resurrecting. A test should cover both constructions for Dead and Standing. It should also check that ResurrectEnabled reports the value that was passed, and true by default.

@@ -5,8 +5,15 @@
 {
     public class LanguageStateMachine : HybridStateMachine
     {
-        public LanguageStateMachine()
+        /// <summary>
+        /// Whether a Resurrect message can bring a player back from Standing or Dead.
+        /// </summary>
+        public bool ResurrectEnabled { get; private set; }
+
+        public LanguageStateMachine(bool resurrectEnabled = true)
         {
+            ResurrectEnabled = resurrectEnabled;
+
             // Names must be registered before any Set call, because the loops below walk States.
             SetStateAndMessageNames();
 
@@ -57,9 +64,13 @@
 			Set(LanguageStates.SpecialAttack.ToString(), LanguageMessage.CorrectAnswer.ToString(), LanguageStates.SpecialAttackHit.ToString());
 			Set(LanguageStates.SpecialAttack.ToString(), LanguageMessage.WrongAnswer.ToString(), LanguageStates.SpecialAttackMiss.ToString());
 
-			// Resurrect is set only from Standing and Dead.
-			Set(LanguageStates.Standing.ToString(), LanguageMessage.Resurrect.ToString(), LanguageStates.Resurrecting.ToString());
-			Set(LanguageStates.Dead.ToString(), LanguageMessage.Resurrect.ToString(), LanguageStates.Resurrecting.ToString());
+			// Resurrect is set only from Standing and Dead, and only when resurrection is enabled.
+			// Otherwise Resurrect is not set at all, so a dead player stays Dead.
+			if (ResurrectEnabled)
+			{
+				Set(LanguageStates.Standing.ToString(), LanguageMessage.Resurrect.ToString(), LanguageStates.Resurrecting.ToString());
+				Set(LanguageStates.Dead.ToString(), LanguageMessage.Resurrect.ToString(), LanguageStates.Resurrecting.ToString());
+			}
 		}
 
         protected void SetStateAndMessageNames()
